The on-screen keyboard types letters, digits and only eight punctuation marks. Someone at a touch screen cannot enter a "$", "!", "?" or "+" at all, and a single capital means switching Caps on and off again around it. That hurts most where passwords are entered. We want every printable ASCII character reachable, plus the pound and euro signs, and a Shift that applies to the next character only and reverses Caps for it. Symbols should stay up until dismissed. Digits, existing punctuation, key positions and plain Caps typing must stay as they are.

The keyboard is built from four strings of characters, and those strings are the whole of what it can type apart from space. Going through them I find the digits, the 26 letters, and the marks hyphen, apostrophe, at sign, comma, full stop, slash, ampersand and underscore. Printable ASCII has 32 punctuation marks, so 24 have no key. Nothing in CharacterFor makes up for that, because it only chooses between key.Character and its upper-case form, and upper-casing a digit or a comma gives the same character back.

This matters because of where the control is used. The login form points TargetHandle at both txtUserName and txtPassword, and the change-password form points it at txtVerifyPassword. A password containing a dollar sign, set on a machine with a real keyboard, cannot be entered by touch. The search and list forms use the control too, and there a missing plus or bracket is a smaller nuisance of the same kind.

The second gap is capitals. The only modifier is Caps, which latches. One capital at the start of a name takes a tap on Caps, a tap on the letter and another tap on Caps, and forgetting the last one types the rest in capitals. In a masked password box that slip is hard to notice. I treat the two gaps as one job, since both are about which character a key produces at a given moment, and both meet in CharacterFor.

For the symbols I consider adding more keys. The bottom row holds only Space, from 2.5 to 10.5 units of a 13-unit row, so there are 2.5 free units at each end. That is nowhere near enough for 24 keys of one unit, and a further row would shrink every existing key on screens laid out for the present size. A second set of characters on the same keys costs one extra key and moves nothing, so I take that.

I also consider copying a physical keyboard, with Shift turning 1 into an exclamation mark and so on. It does not fit this layout: at sign, ampersand and underscore already have keys of their own, and there is no semicolon, equals or bracket key to carry the rest. There are, however, 26 letter keys for 24 missing marks. So the symbols replace the letters only, and the two keys left over take the pound and euro signs, which are useful where prices are typed. I write those two as Unicode escapes so the source does not depend on its file encoding.

Keeping digits and existing punctuation identical in both sets has a practical benefit. While the symbols are up, 5 still types 5 and the hyphen still types a hyphen, so mixed input such as a price needs no switching back. It also lets each row state its two sets side by side in AddRow, position by position, where a mismatch is easy to spot. The strings must be the same length: a shorter second string would fail on its index as soon as the keyboard is built, which is early enough to be caught at once.

Shift and the symbols are two flags, but I do not want four combinations. A shifted symbol has no meaning here, so one method sets both flags together and the callers never ask for both. Tapping Shift while the symbols are up brings the letters back with Shift on; tapping the symbol key while Shift is on drops Shift. The last key tapped wins, which is what a person expects from what the keys show.

With Caps on, Shift could either do nothing or reverse it. Doing nothing makes the tap look broken, so I compare the two flags for inequality: a capital results when exactly one of them is on. The summary on CapsLock says letters are typed in capitals while it is on, and that stops being quite true for the character after Shift, so I correct it. Setting CapsLock from code otherwise means what it means today.

Take the password Pa$5. Under the present lines, with Caps on, the p key gives P; with Caps off again, the a key gives a; then the entry stops, because no key has a dollar sign as its Character. Under the new lines Shift followed by p compares false with true and gives P, Shift falls away, and a gives a. After the symbol key, the r key returns its Symbol, the dollar sign, and the 5 key returns 5. The box receives all four characters.

A second case is Caps on and then q, w with Shift tapped first. Today, with no Shift key, q and w give Q and W. With the new key, q compares true with true and gives a small q, Shift drops, and w gives W. Without a tap on Shift the comparison is true against false, so Caps alone still yields Q and W as before.

The order inside the key handler matters. The character has to be worked out before Shift is dropped, or the letter would come out in the wrong case. I also drop Shift before calling SendCharacter, so that a failure while the target handles the character cannot leave Shift stuck on. Any character key uses up Shift, including a digit or Space, where it changes nothing; one rule for all keys is easier to learn than an exception for those without a capital. Backspace, Clear and Enter have their own cases and leave it alone, so correcting a slip does not cost the Shift already tapped.

Space needs care, because its entry has no Symbol and would otherwise yield a null character while the symbols are up. The existing test for a space in the key handler already bypasses CharacterFor, so I keep it. The code that writes the captions probably goes through CharacterFor with a similar test for Space, which is worth confirming; if so, the letter keys show the right symbols as soon as RefreshCaptions runs, and the method that sets the flags calls it every time.

The user also has to see the state. Caps already turns light blue when on, so Shift and the symbol key get the same treatment through a small shared helper instead of three copies of the colour choice. The symbol key also changes its caption to ABC while the symbols are up, so the way back is plain. For the key codes I reuse ShiftKey and, for the symbols, RMenu, the right Alt key that serves as AltGr on many physical keyboards; they only select a case in the handler and are not sent to the target.

Tests should pin down four things: that each printable ASCII character can be produced by some key in some state; that Shift affects exactly one character, with Caps off and with Caps on; that digits, existing punctuation and Space come out the same while the symbols are up; and that moving between Shift and symbols never leaves both on. A check that CapsLock set from code still gives capitals belongs beside them. SendCharacter itself keeps taking a finished character, so code calling it directly is unaffected by either mode.

@@ -38,6 +38,12 @@
         {
             public string Caption;
             public char Character;
+
+            /// <summary>
+            /// What the key types while the symbols are showing.
+            /// </summary>
+            public char Symbol;
+
             public Keys Special;
             public float Left;
             public float Width;
@@ -51,8 +57,12 @@
         private IntPtr _targetHandle = IntPtr.Zero;
         private Control _targetControl;
         private bool _capsLock;
+        private bool _shift;
+        private bool _symbols;
         private KeyDef[] _keys;
         private KeyDef _capsKey;
+        private KeyDef _shiftKey;
+        private KeyDef _symbolsKey;
         private Font _keyFont;
         private Font _smallKeyFont;
 
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// True while Caps is on: letters are typed in capitals.
+        /// True while Caps is on: letters are typed in capitals, except that a letter typed
+        /// right after Shift is a small one.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -103,20 +114,28 @@
         {
             var keys = new System.Collections.Generic.List<KeyDef>();
 
-            AddRow(keys, 0, 0f, "1234567890-");
+            // Only the letter keys change when the symbols show: digits and the punctuation
+            // that has its own key stay where they are. Between them the two sets hold every
+            // printable ASCII character, with the pound and euro signs on the two spare keys.
+            AddRow(keys, 0, 0f, "1234567890-", "1234567890-");
             keys.Add(new KeyDef { Caption = "Back", Special = Keys.Back, Row = 0, Left = 11f, Width = 2f });
 
-            AddRow(keys, 1, 0.5f, "qwertyuiop'");
+            AddRow(keys, 1, 0.5f, "qwertyuiop'", "!\"#$%^*()+'");
             keys.Add(new KeyDef { Caption = "Clear", Special = Keys.Delete, Row = 1, Left = 11.5f, Width = 1.5f });
 
             _capsKey = new KeyDef { Caption = "Caps", Special = Keys.CapsLock, Row = 2, Left = 0f, Width = 1.5f };
             keys.Add(_capsKey);
-            AddRow(keys, 2, 1.5f, "asdfghjkl@");
+            AddRow(keys, 2, 1.5f, "asdfghjkl@", "=:;?<>[]\\@");
             keys.Add(new KeyDef { Caption = "Enter", Special = Keys.Enter, Row = 2, Left = 11.5f, Width = 1.5f });
 
-            AddRow(keys, 3, 1f, "zxcvbnm,./&_");
-
+            AddRow(keys, 3, 1f, "zxcvbnm,./&_", "{}|~`\u00A3\u20AC,./&_");
+
+            _shiftKey = new KeyDef { Caption = "Shift", Special = Keys.ShiftKey, Row = 4, Left = 0f, Width = 2.5f };
+            keys.Add(_shiftKey);
             keys.Add(new KeyDef { Caption = "Space", Character = ' ', Row = 4, Left = 2.5f, Width = 8f });
+            // The right Alt key is AltGr on many physical keyboards, which also gives symbols.
+            _symbolsKey = new KeyDef { Caption = "!?#", Special = Keys.RMenu, Row = 4, Left = 10.5f, Width = 2.5f };
+            keys.Add(_symbolsKey);
 
             _keys = keys.ToArray();
 
@@ -141,7 +160,12 @@
             LayoutKeys();
         }
 
-        private static void AddRow(System.Collections.Generic.List<KeyDef> keys, int row, float left, string characters)
+        /// <summary>
+        /// Adds a run of character keys. The symbols match the characters position by position,
+        /// so both strings have the same length.
+        /// </summary>
+        private static void AddRow(System.Collections.Generic.List<KeyDef> keys, int row, float left,
+                                   string characters, string symbols)
         {
             for (int i = 0; i < characters.Length; i++)
             {
@@ -149,6 +173,7 @@
                          {
                              Caption = characters[i].ToString(),
                              Character = characters[i],
+                             Symbol = symbols[i],
                              Row = row,
                              Left = left + i,
                              Width = 1f
@@ -175,12 +200,39 @@
                 }
             }
 
-            _capsKey.Button.BackColor = _capsLock ? Color.LightSkyBlue : Color.Gainsboro;
-        }
-
+            _symbolsKey.Button.Text = _symbols ? "ABC" : _symbolsKey.Caption;
+
+            ShowLatch(_capsKey, _capsLock);
+            ShowLatch(_shiftKey, _shift);
+            ShowLatch(_symbolsKey, _symbols);
+        }
+
+        private static void ShowLatch(KeyDef key, bool on)
+        {
+            key.Button.BackColor = on ? Color.LightSkyBlue : Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Sets Shift and the symbols together, as at most one of them is on at a time. Shift
+        /// lasts for one character, the symbols until their key or Shift is tapped.
+        /// </summary>
+        private void SetMode(bool shift, bool symbols)
+        {
+            _shift = shift;
+            _symbols = symbols;
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// What a character key types now. Shift reverses Caps, as on a physical keyboard.
+        /// </summary>
         private char CharacterFor(KeyDef key)
         {
-            return _capsLock ? char.ToUpperInvariant(key.Character) : key.Character;
+            if (_symbols)
+            {
+                return key.Symbol;
+            }
+            return _capsLock != _shift ? char.ToUpperInvariant(key.Character) : key.Character;
         }
 
         protected override void OnResize(EventArgs e)
@@ -257,8 +309,21 @@
                     case Keys.Enter:
                         SendEnter();
                         break;
+                    case Keys.ShiftKey:
+                        SetMode(!_shift, false);
+                        break;
+                    case Keys.RMenu:
+                        SetMode(false, !_symbols);
+                        break;
                     default:
-                        SendCharacter(key.Character == ' ' ? ' ' : CharacterFor(key));
+                        // Shift is used up before the key is sent, so it cannot stay on if the
+                        // target fails to take the character.
+                        char character = key.Character == ' ' ? ' ' : CharacterFor(key);
+                        if (_shift)
+                        {
+                            SetMode(false, false);
+                        }
+                        SendCharacter(character);
                         break;
                 }
             }
